The node operation dialog stacks the read-only flow diagram on top of the execution area. The execution area has a fixed height of 208 pixels and the user cannot change it. Large flow definitions get cramped, and when the execution area has more content than fits, the user has nowhere to give it more room.

The user should be able to drag the boundary between the two areas, with a sensible minimum kept for each. Callers should also be able to choose the starting height of the execution area through an `ExecuteAreaHeight` property. Existing callers that only set `InstanceID` should see the same layout as today.

Today `InitializeComponent` builds `pnlForm` with two children. `pnl_flow` is docked Fill and holds the `DesignSite`. `pnlRemark` is docked Bottom with `Size = new Size(674, 208)` and holds `fcTemplate`, the execution control. Nothing lies between them. Bottom docking keeps `pnlRemark` at 208 pixels no matter how large the form gets, and `WindowState` is Maximized, so all extra space goes to the flow diagram. The height is fixed in code, and neither the user nor a caller can change it.

This matters because the two halves compete for space in ways that depend on the instance. A flow definition with many activities needs vertical room to stay readable in the design view. An execution control with several fields needs room at the bottom. One fixed split cannot suit both cases.

The direct WinForms answer is a `Splitter` docked Bottom between the two panels. Splitter works by resizing the control docked just behind it, on the same edge, which here is `pnlRemark`. The code already uses plain `Panel` docking and no `SplitContainer`. Moving to `SplitContainer` would mean re-parenting `designSite` and `fcTemplate` into its `Panel1` and `Panel2`. That touches more of the layout and changes the control tree that other code or tests might walk. A `Splitter` slots in between the existing panels and leaves their parents and names as they are. So I prefer it here.

Docking order is the delicate part. WinForms lays out docked controls from the back of the z-order to the front. The current code adds `pnl_flow` first and `pnlRemark` second, so `pnlRemark` claims the bottom first and the fill panel takes what is left. The splitter must sit in between: add `pnl_flow`, then the splitter, then `pnlRemark`. Layout then puts `pnlRemark` at the very bottom, the splitter directly above it, and the fill panel above that. Getting this wrong would place the splitter below the execution area, where dragging it would resize nothing useful.

For the splitter settings I use a 4-pixel height. `MinSize` is 120, which is the smallest height the execution area can be dragged down to. `MinExtra` is 160, which is the smallest height left for the design view. To keep the designer coordinates consistent, `pnl_flow` shrinks from 416 to 412 in its designer size, and the splitter sits at `Location (0, 412)`. `pnlRemark` stays at `(0, 416)` with height 208, so the default split looks the same as before apart from the thin bar. These designer sizes only matter until the form is maximized, but they should still add up to `pnlForm`'s 624.

The caller-facing option is a public `ExecuteAreaHeight` property. The getter returns `pnlRemark.Height`. The setter assigns that height, but never below `splitFlow.MinSize`, so code cannot produce an execution area smaller than the user could reach by dragging. For example, setting 50 gives an execution area of 120. Setting 300 gives 300, and the diagram takes whatever remains of the maximized client area. Reading the property without setting it returns 208, the same value the fixed layout uses today.

I do not clamp the upper bound against `MinExtra` in the setter. The property is naturally set before `ShowDialog`, when `pnlForm` still has its designer height of 624 and the form has not been maximized. Clamping against that provisional size would wrongly cap a value that fits once the window is full size. The splitter enforces `MinExtra` whenever the user drags, which covers the interactive case. A caller that sets an excessive height gets what it asked for, and I document the setter to say only the lower bound is applied.

The change stays inside this form. `InstanceID`, the buttons, `AcceptButton`/`CancelButton` and the dialog results are untouched. The three list screens that construct the form and set `InstanceID` keep compiling and behave the same, and the tests that read `InstanceID` back from the created form are unaffected. The header comment of the file describes the layout as a design view above an execution control, so I extend it to mention the draggable divider and the starting-height option.

As an example of the default case: a caller sets only `InstanceID`. Today, on a maximized screen, the execution area is 208 pixels tall and the diagram fills the rest. Afterwards the execution area is still 208 pixels, the diagram gets the rest minus 4 pixels for the bar, and the user can drag the bar up until the diagram is 160 pixels tall or down until the execution area is 120. In the second example a caller sets `ExecuteAreaHeight = 300` before showing the form. Today that is impossible. Afterwards the dialog opens with a 300-pixel execution area.

A test should pin down three things. First, `ExecuteAreaHeight` reads 208 on a freshly constructed form. Second, setting 50 reads back as 120 and setting 300 reads back as 300. Third, the order of `pnlForm.Controls` is fill panel, splitter, then bottom panel, so that docking puts the splitter between them. Such a test needs no instance data, because none of this depends on `InitData`.

@@ -1,6 +1,8 @@
 /*
  * A WinForms dialog that shows a workflow instance's flow definition in a read-only design view
- * above an execution control, with Submit and Cancel closing it as OK or Cancel. Setting
+ * above an execution control. A draggable splitter between the two lets the user trade space
+ * between the diagram and the execution area, and ExecuteAreaHeight sets its starting height.
+ * Submit and Cancel close the dialog as OK or Cancel. Setting
  * InstanceID passes the id to the execution control, then reads the instance, reads the flow
  * definition it points to by FlowID, and loads that definition's Xoml, Rules and Layout into the
  * design view. InstanceID must be set after construction, since the constructor creates the design
@@ -30,6 +32,7 @@
         private Panel pnlForm;
         private Panel pnl_flow;
         private Panel pnlRemark;
+        private Splitter splitFlow;
 
         public WorkflowEditorForm()
         {
@@ -100,6 +103,7 @@
             this.pnlForm = new Panel();
             this.pnl_flow = new Panel();
             this.pnlRemark = new Panel();
+            this.splitFlow = new Splitter();
             this.pnlButtons = new Panel();
             this.btnCancel = new Button();
             this.btnSubmit = new Button();
@@ -151,7 +155,9 @@
             // 
             // pnlForm
             // 
+            // 添加顺序决定停靠顺序：先填充区，再分隔条，最后底部执行区。
             pnlForm.Controls.Add(this.pnl_flow);
+            pnlForm.Controls.Add(this.splitFlow);
             pnlForm.Controls.Add(this.pnlRemark);
             pnlForm.Dock = DockStyle.Fill;
             pnlForm.Location = new Point(0, 0);
@@ -164,8 +170,17 @@
             pnl_flow.Dock = DockStyle.Fill;
             pnl_flow.Location = new Point(0, 0);
             pnl_flow.Name = "pnl_flow";
-            pnl_flow.Size = new Size(674, 416);
+            pnl_flow.Size = new Size(674, 412);
             pnl_flow.TabIndex = 1;
+            // 
+            // splitFlow
+            // 
+            splitFlow.Dock = DockStyle.Bottom;
+            splitFlow.Location = new Point(0, 412);
+            splitFlow.MinExtra = 160;
+            splitFlow.MinSize = 120;
+            splitFlow.Name = "splitFlow";
+            splitFlow.Size = new Size(674, 4);
             // 
             // pnlRemark
             // 
@@ -213,6 +228,21 @@
                 InitData();
             }
         }
+
+        /// <summary>
+        /// Height of the execution area below the splitter. Values smaller than the splitter's
+        /// minimum are raised to that minimum; no upper bound is applied here, because the form
+        /// is usually still at its designer size when this is set. Dragging the splitter keeps
+        /// the design view at or above its own minimum.
+        /// </summary>
+        public int ExecuteAreaHeight
+        {
+            get { return pnlRemark.Height; }
+            set
+            {
+                pnlRemark.Height = Math.Max(value, splitFlow.MinSize);
+            }
+        }
         #endregion
     }
 }
